The property grid is vague about how much is selected when several items are picked. With items of one kind, it lists their feature properties but never says how many items are selected or how many shapes they belong to. With mixed kinds, it counts solids, faces, edges and vertices, but a solid-kind item whose topology is not a solid is missing from every count. Show the total number of items and the number of different shapes for every multi-selection, and account for leftover items in the mixed case. Existing rows keep their names, values and order.

The grid treats a multi-selection in one of two ways, depending on whether `AllIs` on the items' `Kind` holds. When it does not, the user gets four read-only counts: Solids, Faces, Edges and Vertices. When it does, the header comment says the feature properties of all selected shapes are gathered and joined where they match. In that second case nothing tells the user how many things they are about to change.

That matters because a merged row writes one value to several shapes. Someone who drags a selection box and edits a value has good reason to know whether it catches three items or thirteen. The number is at hand, since the descriptor holds the whole `SelectionItem[]`, so the gap is only in what gets shown.

The mixed case has a quieter problem. The Solids count takes only items where `Kind` is `SelectMode.Solid` and `Shape.Topo.IsSolid()` is true. The other three compare `Kind` alone. An item of kind Solid whose topology fails `IsSolid()` therefore fits none of the four conditions, and the same goes for an item of any further kind, should `SelectMode` have one. Such items are selected but vanish from the summary.

Take a mixed selection of four items: two faces and an edge of one shape, plus a Solid item of another shape whose topology is not a solid. Today the rows read Solids 0, Faces 2, Edges 1 and Vertices 0, which adds up to three. With my change those four values are the same, and they are followed by Others 1, Total 4 and Shapes 2, so the first five rows add up to the sixth.

Now take three faces picked on a single shape. All kinds agree, so the present code goes to the feature-property branch and gives no count. Afterwards the same rows come first, followed by Total 3 and Shapes 1. If the three faces sit on three different shapes, the last row reads 3 instead, and that is the difference a user wants to see before typing a new value.

The simplest repair for the missing item would be to loosen the Solids condition to `Kind` alone. I decide against it. The explicit `IsSolid()` test looks deliberate, and dropping it would change the value of an existing row and call something a solid that is not one. A separate Others row keeps the present meaning of Solids and still makes the sum come out.

For Others I want the condition to be the exact complement of the four rows, because otherwise the sum is only right by luck. So the solid test moves into `IsCountedAsSolid`, which the Solids row uses, and `IsCountedAsOther` negates that same method and excludes faces, edges and vertices. If the notion of a solid is refined later, both rows follow together. The test itself is carried over as it stands, including the order in which `Kind` is checked before `Shape.Topo` is touched.

Others is always present in the mixed case, even at zero. Hiding it when empty is tempting, but Solids and Vertices already show zeros, and a row that comes and goes between selections is harder to read than a steady one. In the uniform case I leave the per-kind counts out: the user has just picked items of one kind, so Total says the same thing.

Total and Shapes belong to both cases, so they are added once, right before the collection is returned, rather than in each branch. Placing them last also means that no existing row changes its position relative to another. The grid probably groups by category, in which case they appear among the General rows whatever their index is, but I do not want to rely on that for the order of the rest.

With seven count rows, repeating the full `ReadOnlyFuncProperty` construction each time would bury the few parts that differ. A small `CountProperty` method takes the name and the counting function and fills in the category. It keeps a detail of the present lambdas: they ignore the argument they are given and read `_instance`. I keep that on purpose, since I have not checked what component the grid hands over, and the existing rows show that reading the held selection works.

Shapes counts distinct values of `j.Shape`, using the type's default equality. For a class without its own `Equals` that means identity, so two faces of one shape count once and two equal-looking copies count twice, which is what I want. If the shape type defines equality by content, copies would collapse into one; that still has to be checked, and a comparer would be the remedy. A missing shape would be counted as a value of its own rather than throw, though I expect every item to have one.

The new rows are read-only and write to no shape, so they have no part in the merging and need no clean-up. They are not `MergeProperty` objects, so they do not go into the list that `Destroy` empties. The property manager calls `Release` when a multi-selection ends, and that method behaves exactly as before. The registration for `SelectionItem[]` needs nothing either, because the constructor is the same.

One thing to look at is naming. The present rows use plain single-word names, and I follow that with Others, Total and Shapes. If the grid translates names through a resource table, these three probably need entries there, which would be separate work. A feature property with the same name in the General category would simply sit beside a count row, since the counts are added after the grouping is finished and cannot be merged with it.

A test should pin down the arithmetic first: for a mixed selection that includes a Solid item with non-solid topology, Others is 1 and the five kind rows add up to Total. It should also check that Solids, Faces, Edges and Vertices keep their order and values, that a uniform selection of several faces on one shape gives Shapes 1, and that the two summary rows close the collection in both cases. Building the descriptor needs a running application for its `Locator`, so the predicates may be easier to exercise through a small host than directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the property-grid rows for a selection of several items. If AllIs on the items' Kind
- * returns false, only read-only counts of solids, faces, edges and vertices are shown; otherwise
- * the feature properties of every selected shape are gathered and those sharing component type,
- * category and name are joined into MergeProperty rows. A static field holds the newest instance:
+ * returns false, only read-only counts are shown: solids, faces, edges, vertices and whatever is
+ * none of these; otherwise the feature properties of every selected shape are gathered and those
+ * sharing component type, category and name are joined into MergeProperty rows. Both cases end
+ * with read-only rows for the number of selected items and the number of distinct shapes they
+ * belong to. A static field holds the newest instance:
  * constructing another destroys the previous one's merged rows, and Release does the same when no
  * multi-selection remains, so only the newest instance keeps merged rows subscribed.
  */
@@ -22,6 +24,7 @@
 {
 	/// <summary>
 	/// The TypeDescriptor for multi selection, takes the intersection of the values of the selected shapes
+	/// and reports how many items and how many different shapes are selected
 	/// </summary>
 	public class MultiSelectionTypeDescriptor : CustomTypeDescriptor
 	{
@@ -65,38 +68,39 @@
 			_singleton = null;
 		}
 
+		/// <summary>
+		/// True for the items counted by the Solids row. A Solid item whose topology is not a
+		/// solid is left to the Others row.
+		/// </summary>
+		private static bool IsCountedAsSolid(SelectionItem item)
+		{
+			return item.Kind == SelectMode.Solid && item.Shape.Topo.IsSolid();
+		}
+
+		/// <summary>
+		/// True for the items that none of the Solids, Faces, Edges and Vertices rows count.
+		/// </summary>
+		private static bool IsCountedAsOther(SelectionItem item)
+		{
+			return !IsCountedAsSolid(item)
+				&& item.Kind != SelectMode.Face
+				&& item.Kind != SelectMode.Edge
+				&& item.Kind != SelectMode.Vertex;
+		}
+
 		public override PropertyDescriptorCollection GetProperties()
 		{
 			var props = new List<PropertyDescriptor>();
 
 			if (!this._instance.AllIs(i => i.Kind))
 			{
-				props.Add(new ReadOnlyFuncProperty<SelectionItem[], int>("Solids",
-					(i) =>
-					{
-						// Only Solid items whose topology IsSolid are counted; each lambda reads
-						// the captured selection, not its argument.
-						return this._instance.Count(j => j.Kind == SelectMode.Solid && j.Shape.Topo.IsSolid());
-					}
-					, CategorySettings.General));
-				props.Add(new ReadOnlyFuncProperty<SelectionItem[], int>("Faces",
-					(i) =>
-					{
-						return this._instance.Count(j => j.Kind == SelectMode.Face);
-					}
-					, CategorySettings.General));
-				props.Add(new ReadOnlyFuncProperty<SelectionItem[], int>("Edges",
-					(i) =>
-					{
-						return this._instance.Count(j => j.Kind == SelectMode.Edge);
-					}
-					, CategorySettings.General));
-				props.Add(new ReadOnlyFuncProperty<SelectionItem[], int>("Vertices",
-					(i) =>
-					{
-						return this._instance.Count(j => j.Kind == SelectMode.Vertex);
-					}
-					, CategorySettings.General));
+				// Every selected item is counted by exactly one of these rows, so together they
+				// add up to the Total row.
+				props.Add(this.CountProperty("Solids", items => items.Count(j => IsCountedAsSolid(j))));
+				props.Add(this.CountProperty("Faces", items => items.Count(j => j.Kind == SelectMode.Face)));
+				props.Add(this.CountProperty("Edges", items => items.Count(j => j.Kind == SelectMode.Edge)));
+				props.Add(this.CountProperty("Vertices", items => items.Count(j => j.Kind == SelectMode.Vertex)));
+				props.Add(this.CountProperty("Others", items => items.Count(j => IsCountedAsOther(j))));
 			}
 			else
 			{
@@ -147,6 +151,9 @@
 					}
 				}
 			}
+			// Added last and outside the grouping, so these rows are never merged with a feature
+			// property and do not move the rows before them.
+			props.AddRange(this.SummaryProperties());
 			return new PropertyDescriptorCollection(props.ToArray());
 		}
 
@@ -164,6 +171,33 @@
 			return props;
 		}
 
+		/// <summary>
+		/// The rows shown for every multi-selection, whether or not the items are of one kind.
+		/// </summary>
+		private PropertyDescriptor[] SummaryProperties()
+		{
+			return new PropertyDescriptor[]
+			{
+				this.CountProperty("Total", items => items.Length),
+				// Several faces or edges of one shape count as a single shape.
+				this.CountProperty("Shapes", items => items.Select(j => j.Shape).Distinct().Count())
+			};
+		}
+
+		/// <summary>
+		/// Makes a read-only count row in the General category. The count reads the selection held
+		/// by this descriptor, not the argument passed to the row's lambda.
+		/// </summary>
+		private PropertyDescriptor CountProperty(string name, System.Func<SelectionItem[], int> count)
+		{
+			return new ReadOnlyFuncProperty<SelectionItem[], int>(name,
+				(i) =>
+				{
+					return count(this._instance);
+				}
+				, CategorySettings.General);
+		}
+
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			// The attribute filter is ignored; both overloads return the same rows.
